The result of a data synchronisation says nothing about how much it carries. To learn how many embargos, novedades, pension novedades or documents came back, a caller has to walk three levels of nested lists and guard against each one being null.

We want a synchronisation result, and each embargo or novedad within it, to give its record counts by kind: embargos, applications, documents, novedades, pension novedades, terceros and factores. Counts from several results must be able to be added together, and missing parts count as zero. The data exchanged between services must stay exactly as it is.

The response model today is three plain lists: `EmbargoNovedadLista`, `TerceroLista` and `FactorLista`. Each entry of the first list is itself a small tree, with an embargo, its application, a list of documents and a list of novedades, and each novedad in turn carries a list of pension novedades. Nothing in these classes says how much of anything there is. The only cheap figure is the length of a list, and for the first list that length hides everything beneath it.

That matters because the natural question after a synchronisation is what it moved. `EmbargoNovedadLista.Count` answers for the entries at the top, but an entry with forty novedades and one with none look the same. To get the real figures a caller needs a loop inside a loop, plus knowledge of which properties can be missing. That knowledge belongs with the models, which own the shape.

Null is the main trap. None of the list properties has an initialiser, so a freshly built response has three null lists. From what I know of the program, the process that builds the response assigns the embargo, tercero and factor lists in separate statements, and probably only the ones that match the requested action. So a response with one list filled and two null is most likely the ordinary case, and a caller that reads `TerceroLista.Count` directly takes a `NullReferenceException`.

One way out is to initialise every list to an empty one. I decide against it. It would settle the null question, but it would turn a null into an empty list for anyone who serialises the response or tests a list for null to see whether it was loaded. The response is fetched through an HTTP client typed with these request and response classes, so the serialised form is a contract between two ends that may not be deployed together. The counting should tolerate null and leave the data alone.

The same concern rules out read-only count properties on the response and its entries. They would read nicely, but a typical JSON serialiser writes public getters, so every entry would start carrying extra members over the wire. A method is not serialised by the usual libraries, so I put the behaviour in a `Resumir` method on each of the three models that hold data. The payload keeps the same members it has now.

The counts need somewhere to live, and seven loose integers are awkward to return. I add `SincronizarDatosResumen_M`, a plain class in the same style as its neighbours, with one documented `int` property per kind of record. It sits just before the response class, because that is where a reader looks for it. It is never a member of the response, only something the response can produce, so it does not enter the exchanged data either.

Each level counts only what it holds directly and delegates the rest. `NovedadVinculacion_M` knows about its `NovPeriodica` and its pension list. `EmbargoNovedad_M` knows about the embargo, the application and the documents, and asks each novedad for its own summary. The response knows about terceros and factores and asks each embargo entry for its summary. If a new list appears inside a novedad later, the change stays in that class and the summary class, and the levels above pick it up without any new loop.

To combine the levels I need an addition, so the summary has an `Agregar` method that sums another summary into itself, field by field. Both loops use it, and it covers a second need as well: when embargos, terceros and factores are fetched in separate runs, a caller can add the three summaries into one. It ignores a null argument, which lets the loops write `novedad?.Resumir()` and step over a null entry without a separate branch.

A single response covering embargos and factores shows the difference. Suppose `EmbargoNovedadLista` has two entries. The first has an embargo, an application, two documents and two novedades, one with a single pension novedad and the other with a null pension list. The second has only an embargo, with everything else null. `TerceroLista` is null and `FactorLista` has three items. Under the present lines the caller can read 2 from the first list and 3 from the factors, gets an exception on `TerceroLista.Count`, and has to write nested loops for the rest.

With the new methods the same response gives `Embargos` 2, `Aplicaciones` 1, `Documentos` 2, `Novedades` 2, `NovedadesPension` 1, `Terceros` 0 and `Factores` 3. The first entry contributes 1, 1, 2, 2 and 1 to the first five, and the second contributes a single embargo. A newly constructed response, with its three lists null, gives zero in every field and does not throw.

Some partial cases deserve a deliberate answer. If an entry has a null `Embargo` but does have novedades, the novedades are still counted and the embargo is not; the same holds for a null `NovPeriodica` with pension records beneath it. That is the honest reading, since the summary reports the records present and makes no judgement on whether they are coherent. Likewise, it counts records and does not look for distinct ones, so an embargo that appears in two entries counts twice. For the lists counted by length, a null element still occupies a place and is counted.

Because a null part now has a stated meaning for the counts, I say so in the comments of the properties concerned. Someone filling in these models should learn from the property itself that leaving a list null is fine and counts as nothing. Without that, the rule would only be found by reading the method bodies. The existing wording of those comments stays and the remark follows it as a second sentence.

For compatibility, every existing property keeps its name, type and accessors, and no constructor appears, so object initialisers such as the one that builds `NovedadVinculacion_M` from a query keep compiling. Everything new is additive. The null-conditional operator needs C# 6, which the program already relies on through its interpolated strings, and no new import is needed, since `List<T>` and plain loops are enough.

Tests should pin down the mixed response described above with all seven figures, since it exercises every level at once. Beyond that, I want an empty response giving zeros, a null entry inside both `EmbargoNovedadLista` and `NovPeriodicaLista` being skipped, and `Agregar` summing two summaries with different values in each field, which catches a crossed assignment. A last check worth having is that serialising a response with the project's serialiser yields the same members as before, because that is the promise the choice of methods over properties rests on.

@@ -36,23 +36,48 @@
     {
         /// <summary>
         /// Obtiene o establece el embargo.
+        /// Si es nulo no se cuenta en el resumen.
         /// </summary>
         public Embargo_MFM Embargo { get; set; }
 
         /// <summary>
         /// Obtiene o establece la lista de novedades periódicas.
+        /// Si es nula se cuenta como vacía en el resumen.
         /// </summary>
         public List<NovedadVinculacion_M> NovPeriodicaLista { get; set; }
 
         /// <summary>
         /// Obtiene o establece la aplicación del embargo.
+        /// Si es nula no se cuenta en el resumen.
         /// </summary>
         public EmbargoAplica_MFM EmbargoAplica { get; set; }
 
         /// <summary>
         /// Obtiene o establece la lista de documentos del embargo.
+        /// Si es nula se cuenta como vacía en el resumen.
         /// </summary>
         public List<DocumentoEmbargo_MFM> DocumentoEmbargoLista { get; set; }
+
+        /// <summary>
+        /// Cuenta los registros del embargo, incluidos los de sus novedades.
+        /// </summary>
+        public SincronizarDatosResumen_M Resumir()
+        {
+            var resumen = new SincronizarDatosResumen_M
+            {
+                Embargos = Embargo != null ? 1 : 0,
+                Aplicaciones = EmbargoAplica != null ? 1 : 0,
+                Documentos = DocumentoEmbargoLista?.Count ?? 0
+            };
+            if (NovPeriodicaLista != null)
+            {
+                foreach (NovedadVinculacion_M novedad in NovPeriodicaLista)
+                {
+                    resumen.Agregar(novedad?.Resumir());
+                }
+            }
+            return resumen;
+        }
     }
 
     /// <summary>
@@ -62,13 +87,27 @@
     {
         /// <summary>
         /// Obtiene o establece la novedad periódica.
+        /// Si es nula no se cuenta en el resumen.
         /// </summary>
         public NovPeriodica_MFM NovPeriodica { get; set; }
 
         /// <summary>
         /// Obtiene o establece la lista de novedades de vinculación pension.
+        /// Si es nula se cuenta como vacía en el resumen.
         /// </summary>
         public List<NovedadVinculacionPension_MFM> NovedadVinculacionPensionLista { get; set; }
+
+        /// <summary>
+        /// Cuenta la novedad periódica y sus novedades de vinculación pension.
+        /// </summary>
+        public SincronizarDatosResumen_M Resumir()
+        {
+            return new SincronizarDatosResumen_M
+            {
+                Novedades = NovPeriodica != null ? 1 : 0,
+                NovedadesPension = NovedadVinculacionPensionLista?.Count ?? 0
+            };
+        }
     }
     /// <summary>
     /// Datos para ejecutar los procesos.
@@ -137,23 +176,105 @@
     }
 
     /// <summary>
+    /// Cantidad de registros por tipo en los datos de una sincronización.
+    /// </summary>
+    public class SincronizarDatosResumen_M
+    {
+        /// <summary>
+        /// Obtiene o establece la cantidad de embargos.
+        /// </summary>
+        public int Embargos { get; set; }
+
+        /// <summary>
+        /// Obtiene o establece la cantidad de aplicaciones de embargo.
+        /// </summary>
+        public int Aplicaciones { get; set; }
+
+        /// <summary>
+        /// Obtiene o establece la cantidad de documentos de embargo.
+        /// </summary>
+        public int Documentos { get; set; }
+
+        /// <summary>
+        /// Obtiene o establece la cantidad de novedades periódicas.
+        /// </summary>
+        public int Novedades { get; set; }
+
+        /// <summary>
+        /// Obtiene o establece la cantidad de novedades de vinculación pension.
+        /// </summary>
+        public int NovedadesPension { get; set; }
+
+        /// <summary>
+        /// Obtiene o establece la cantidad de terceros.
+        /// </summary>
+        public int Terceros { get; set; }
+
+        /// <summary>
+        /// Obtiene o establece la cantidad de factores.
+        /// </summary>
+        public int Factores { get; set; }
+
+        /// <summary>
+        /// Suma a este resumen las cantidades de otro. Un resumen nulo no suma nada.
+        /// </summary>
+        public void Agregar(SincronizarDatosResumen_M otro)
+        {
+            if (otro == null)
+            {
+                return;
+            }
+            Embargos += otro.Embargos;
+            Aplicaciones += otro.Aplicaciones;
+            Documentos += otro.Documentos;
+            Novedades += otro.Novedades;
+            NovedadesPension += otro.NovedadesPension;
+            Terceros += otro.Terceros;
+            Factores += otro.Factores;
+        }
+    }
+
+    /// <summary>
     /// Datos obtenidos de la ejeución de la sincronización de datos.
     /// </summary>
     public class SincronizarDatosResponse_M
     {
         /// <summary>
         /// Obtiene o establece la lis de embargos y novedades.
+        /// Si es nula se cuenta como vacía en el resumen.
         /// </summary>
         public List<EmbargoNovedad_M> EmbargoNovedadLista { get; set; }
 
         /// <summary>
         /// Obtiene o establece los terceros.
+        /// Si es nula se cuenta como vacía en el resumen.
         /// </summary>
         public List<Terceros_MFM> TerceroLista { get; set; }
 
         /// <summary>
         /// Obtiene o establece los factores.
+        /// Si es nula se cuenta como vacía en el resumen.
         /// </summary>
         public List<Factor_MFM> FactorLista { get; set; }
+
+        /// <summary>
+        /// Cuenta por tipo todos los registros de la respuesta.
+        /// </summary>
+        public SincronizarDatosResumen_M Resumir()
+        {
+            var resumen = new SincronizarDatosResumen_M
+            {
+                Terceros = TerceroLista?.Count ?? 0,
+                Factores = FactorLista?.Count ?? 0
+            };
+            if (EmbargoNovedadLista != null)
+            {
+                foreach (EmbargoNovedad_M embargoNovedad in EmbargoNovedadLista)
+                {
+                    resumen.Agregar(embargoNovedad?.Resumir());
+                }
+            }
+            return resumen;
+        }
     }
 }
